alertinfoDBGet is the only loader in the alert list screen that draws the grid directly from whatever thread calls it. A background refresh can therefore touch the grid off the UI thread, and its redraw can interleave with a filter redraw. The list also keeps the live rows of the alert table, so a later reload of that table can leave it holding removed rows. The next filter change then fails or shows stale alerts. Reloading the alerts should be as safe from any thread as reloading the filters, and the shown list should stay intact until the next alert load.

Today alertinfoDBGet reads the alert table from getClassData, collects the alert_id values, and asks getFormRetrieve for the new/update states. It pairs each row with its state by position into alertList and then calls listSet. listSet clears dataGridViewAlert and adds a row for every pair that passes isShown. All of this happens on the caller's thread. The other three public loaders, filterDBGet, filterProductDBGet and mailAddressDBGet, first check InvokeRequired and re-run their private setter through Invoke. The file's header admits the asymmetry by speaking of "these three public loaders".

That leaves two weak points, and both come from reloading the alert data while the form is alive. The first is the thread. A refresh that runs off the UI thread and calls alertinfoDBGet ends up in listSet, which calls dataGridViewAlert.Rows.Clear and Rows.Add from that thread. WinForms either rejects this with a cross-thread InvalidOperationException, when the check is on, or lets the grid be mutated concurrently. In the concurrent case a filterDBGet redraw marshalled onto the UI thread can clear the grid halfway through the background fill.

The second is the rows themselves. alertList holds DataRow references that belong to the live "alert" table. setFilterDB already guards against exactly this for filter_alert: it takes table.Copy() before picking the DEFAULT row, with the comment that a copy is held so a later load does not erase it. The alert table almost certainly goes through the same getTable loading. If a reload clears and refills it, every row in alertList becomes detached. The next listSet, triggered by filterDBGet or filterProductDBGet, reads alert["item"] or alert["alert_id"] from a detached row, and that throws RowNotInTableException. If the reload instead swaps in a new table object, the old rows keep their values, but the list quietly shows stale alerts until alertinfoDBGet runs again. In both cases the list should not depend on the table staying put.

Take an example. The alert table holds three rows A1, A2 and A3, and GetNewUpdateStateAlert returns "新規", "更新", "新規" with returnValue 0. alertList becomes (新規, A1), (更新, A2), (新規, A3). Suppose the alert table is then reloaded by clearing and refilling it, and filterProductDBGet is called before alertinfoDBGet runs again. Under the present lines, isShown on the first pair evaluates alert["item"] on a row that no longer belongs to any table, and the redraw throws. Under the new lines the three pairs point into a private copy made during the last alertinfoDBGet. The redraw reads A1 to A3 as they were and filters them normally. The next alertinfoDBGet then replaces them with a fresh copy.

For the row problem I follow what setFilterDB does and take table.Copy() at the top of alertinfoDBGet. Copy keeps the row order, so the ids list, the states returned for it, and the rows still line up position for position. The existing comment that state i belongs to row i remains true. I prefer this to reading the values out into a separate record type. The isShown logic depends on DataRow access: the level column test goes through filterAlert.Table.Columns, and the date goes through UControlList.inWindow with the raw cell value. Keeping DataRows leaves isShown and listSet untouched.

For the thread problem, the obvious move is to copy the pattern of the other loaders: a private setter and an Invoke of the whole thing. I do not want to do that here. alertinfoDBGet is the loader that calls GetNewUpdateStateAlert, which probably goes to the database for every id. Running that on the UI thread through Invoke would freeze the form and block the caller for the length of the lookup. The work splits naturally instead. The copy, the id list, the state lookup and the pairing run on the caller's thread as they do now, into a local list. Only the two steps that touch shared UI state are marshalled: assigning alertList and calling listSet.

So the new private setter takes the built list, stores it in alertList and calls listSet. The public method calls it through Invoke when InvokeRequired is true, and directly otherwise. The existing setListAlarmDelegate has no parameters, so I declare a second delegate that takes the list, named in the same style. Using a delegate rather than an Action keeps the file's own convention. Invoke with the list as the single argument works because the delegate's one parameter is that list type.

Assigning alertList on the UI thread also matters for ordering. listSet runs only on the UI thread once this is in place, because the filter setters are already marshalled. A swap and the redraw that follows it therefore happen as one step relative to any filter redraw. A filter reload that arrives while the states are still being fetched redraws the old list, and the new list is drawn right after. Before, the background listSet and the UI listSet could overlap on the same grid.

There are some edge cases. When the form's handle has not been created yet, InvokeRequired is false even off the UI thread, so the setter runs directly. The other three loaders behave the same way. It also matches the first call right after construction in MainForm, which creates the form and immediately calls alertinfoDBGet. If the form has been disposed, which only happens on a non-user close since a user close is turned into Hide, Invoke would throw just as it already does for the filter loaders. I leave that alone rather than adding a guard this class has never had. A nonzero returnValue or a short state list still gives empty states, because the pairing expression stays the same.

Callers keep the same signature and the same result. alertinfoDBGet stays public, void and parameterless. The grid shows the same rows with the same cells and states. The only differences are which thread the grid is filled on and that the pairs no longer share rows with the live table. The test that reads the grid after construction, then after filterDBGet, then after filterProductDBGet, should see the same three ids, then the single 0002 row, then the single 0003 row.

Besides the method itself, a few comments need mending. The header says the three public loaders re-run themselves through Invoke. That stays true, but it no longer describes alertinfoDBGet, so I extend it to say that alertinfoDBGet builds its pairs from a copy on the calling thread and only swaps and redraws on the UI thread. I also add a line at the alertList field saying its rows belong to a copy of the alert table, matching the note on filterAlert. The isShown comments stay correct as written.

A test should pin down two things. First, after alertinfoDBGet, clearing or reloading the alert table and then calling filterDBGet still redraws without an exception and still shows the ids from the last alertinfoDBGet. Second, calling alertinfoDBGet from a worker thread once the handle exists fills dataGridViewAlert with the expected rows and states and raises no cross-thread exception. The second can be checked by starting a task against a shown form and reading the grid back on the UI thread.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of alert rows, each paired with a new/update state, and redraws the grid from it
  * whenever the alerts, the DEFAULT alert filter or the product filter is reloaded. alertinfoDBGet
- * builds the pairs, while filterDBGet and filterProductDBGet each replace one filter and redraw.
- * mailAddressDBGet only refreshes the label. These three public loaders re-run themselves on the
- * UI thread through Invoke when called from another thread. A user close only hides the form, so
- * the list and filters survive between showings.
+ * builds the pairs from a copy of the alert table, while filterDBGet and filterProductDBGet each
+ * replace one filter and redraw. mailAddressDBGet only refreshes the label. These three public
+ * loaders re-run themselves on the UI thread through Invoke when called from another thread;
+ * alertinfoDBGet builds its pairs on the calling thread and only swaps them in and redraws there.
+ * A user close only hides the form, so the list and filters survive between showings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private MainForm mainForm;
         // 状態とアラート情報の組（フィルタ前）
+        // The rows belong to a copy of the alert table, so a later load of that table leaves them intact.
         private List<(string state, DataRow alert)> alertList = new List<(string state, DataRow alert)>();
         /// <summary>
         /// Null when there is no DEFAULT row; isShown then applies only the product filter.
@@ -36,6 +38,7 @@
         public System.Windows.Forms.DataGridView dataGridViewAlert;
 
         private delegate void setListAlarmDelegate();
+        private delegate void setAlertListDelegate(List<(string state, DataRow alert)> list);
 
         public string selectgname { get; set; } = string.Empty;
 
@@ -57,14 +60,28 @@
         /// </summary>
         public void alertinfoDBGet()
         {
-            DataTable alert = mainForm.getClassData().getTable("alert").table;
+            // 後の読み込みで消されないよう写しの表から組を作る
+            DataTable alert = mainForm.getClassData().getTable("alert").table.Copy();
             List<string> ids = alert.AsEnumerable().Select(r => r["alert_id"].ToString()).ToList();
             // States are matched to alert rows by position, so state i belongs to row i of the
-            // alert table.
+            // alert table; Copy keeps the row order.
             var states = mainForm.getFormRetrieve().GetNewUpdateStateAlert(ids);
             // A nonzero returnValue or a state list shorter than the table gives the row an empty
             // state, which isShown then judges by new_update_other.
-            alertList = alert.AsEnumerable().Select((r, i) => (states.returnValue == 0 && i < states.newUpdateStates.Count ? states.newUpdateStates[i] : "", r)).ToList();
+            List<(string state, DataRow alert)> list = alert.AsEnumerable().Select((r, i) => (states.returnValue == 0 && i < states.newUpdateStates.Count ? states.newUpdateStates[i] : "", r)).ToList();
+            // The state lookup above stays on the calling thread; only the swap and the redraw
+            // are run on the UI thread, where the filter redraws also run.
+            if (InvokeRequired)
+            {
+                Invoke(new setAlertListDelegate(setAlertList), list);
+                return;
+            }
+            setAlertList(list);
+        }
+
+        private void setAlertList(List<(string state, DataRow alert)> list)
+        {
+            alertList = list;
             listSet();
         }
 
